The config helper tests pin missing-key behaviour only for the int, object, array and enum readers. Nothing checks that a missing key leaves a float, double, bool or colour untouched. Nothing checks that the nullable float and string readers give null when the key is absent, or that the float ref reader parses a numeric string the way the int one does. Nothing runs the helpers against an empty dictionary, which is what an object with no args sees. The tests should cover these cases so that a change in any single helper's fallback is caught.

The first fact packs every helper into one dictionary and checks each against a few keys. The file's header states the contract: the ref overloads leave the variable untouched when the key is missing, and the nullable overloads return null for a missing or unusable value. The test body proves that contract only for `InitInt` among the ref readers. For the others it checks the happy path once and stops. `InitFloat` with a ref reads "Float", `InitDouble` reads "Double", `InitBool` reads "Bool", and none of them is ever given a missing key.

That leaves a real gap. Each helper probably has its own small body, so a copy-and-paste slip could reset a float or bool to its default on a missing key, and nothing would notice. Such a slip could also make a missing key throw instead of returning quietly. Object loading calls these readers for every optional arg. `Visible` and `Enabled` in the second test are examples, and `Enabled` is expected to stay true when absent. A bool reader that clobbered the value on a missing key would break that default silently.

I do not want to split the big fact into one test per type. That would move a lot of working assertions around for no gain. Instead I place the missing-key checks right next to the existing checks for each type, where the variable already holds a known value. That shows "unchanged" most clearly. The float variable already holds 1.5 after reading "Float". I first read "FloatText" through the ref overload and expect 2.5. That mirrors the int case, where "IntText" parses to 8 through the ref overload, and the nullable float reader already parses the same key to 2.5f. Then a read of "Missing" must keep 2.5.

At present, `InitFloat(args, "Missing", ref f)` is never called. Under the new lines, with f at 2.5f, it must leave f at 2.5f. Likewise d is 3.5 after "Double", and reading "Missing" must leave it at 3.5. b is true after "Bool", and reading "Missing" must leave it true, not reset it to the bool default of false. That last case is the one I care about most, because a bool reader that assigned on every call would pass the existing assertion and fail this one.

The colour reader has one extra check already: an unknown name like "eight" under "Bad" leaves Red in place. A missing key is a different path and probably returns before any lookup. So after the "Bad" call I also read "Missing" and expect Red again. For the nullable side I add `InitInt(args, "Missing")`, `InitFloat(args, "Missing")` and `InitString("Missing", args)`, each expecting null, as the header promises.

I also add `InitFloat(args, "Bad")` expecting null. This matches the int nullable overload giving null for the same unparsable "eight". For the string reader, the only current check is that a boxed int gives null. Nothing shows that a real string comes back at all, so I read "Align" and expect the text "Right".

I deliberately avoid asserting the return value of the float, double, bool and colour ref overloads. The file only ever uses those calls as statements. I confine the checks to what the calls already demonstrably do and to the variable's value afterwards. Only `InitInt`'s boolean result is used, so only that one appears inside `Assert.False`.

The second addition is a separate fact that runs every helper against a fresh, empty dictionary. This differs from a missing key in a populated dictionary only if some helper treats an empty map specially. An object whose config carries no args probably reaches these readers that way, so it is worth pinning. Each ref reader starts from a non-default value: 4, 0.5f, 2.25, true and Blue. Each must keep that value. `InitInt` must also return false. Each nullable reader must give null: int, float, string, object and enum. `InitArray` must give an empty array, matching the existing "Missing" case in the first fact.

For the test to catch anything, the starting values must differ from the type defaults. If i started at 0, a reader that wrongly wrote default(int) would still pass. So 4, 0.5f, 2.25 and true are chosen to be distinguishable from 0, 0f, 0.0 and false. Blue is distinct from both the White used earlier and the Red the "Color" key would produce.

A few things stay untouched. None of the existing assertions change or loosen. The long and boxed-int cases, the `ArgumentException` for an unknown enum member, and all of the object-creation and loading checks in the second fact stay as they are. The header comment currently describes two tests. I extend it with a sentence saying that the second test runs every helper against an empty dictionary, and call the object test the third, so the description stays accurate.

Edge cases I considered and left alone include key case sensitivity, whitespace around numeric strings, and whether `InitDouble` parses a string. Nothing in this file establishes how those behave, and guessing would produce tests that assert the wrong thing. The boxed double passed to the float reader falls in the same group. It is probably rejected like the boxed int, but the existing comment only speaks about ints, so I leave it out.

@@ -2,8 +2,10 @@
  * Checks the Configurable helpers that read settings from a string-keyed argument dictionary, and
  * how JSON configs become game objects or fail. The ref overloads return whether the key was
  * present and leave the variable untouched when it is missing. The nullable overloads return null
- * for a missing or unusable value. The second test builds objects through TestLayer from args that
- * are all strings, and checks that loading errors keep their cause.
+ * for a missing or unusable value. The second test runs every helper against an empty dictionary,
+ * where each ref value must stay as it was and each nullable result must be null. The third test
+ * builds objects through TestLayer from args that are all strings, and checks that loading errors
+ * keep their cause.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             Assert.Equal(0, i);
             Assert.Null(Configurable.InitInt(args, "Bad"));
             Assert.Equal(8, Configurable.InitInt(args, "IntText"));
+            // The nullable overload also gives null for a missing key.
+            Assert.Null(Configurable.InitInt(args, "Missing"));
 
             float f = 0;
             Configurable.InitFloat(args, "Float", ref f);
@@ -50,11 +54,25 @@
             // A boxed int is not read as a float, so this gives null even though the value is
             // numeric.
             Assert.Null(Configurable.InitFloat(args, "Int"));
+            // The ref overload parses a numeric string, as the int one does.
+            Configurable.InitFloat(args, "FloatText", ref f);
+            Assert.Equal(2.5f, f);
+            // A missing key keeps the previous 2.5. The nullable overload gives null for a missing
+            // or unparsable value.
+            Configurable.InitFloat(args, "Missing", ref f);
+            Assert.Equal(2.5f, f);
+            Assert.Null(Configurable.InitFloat(args, "Missing"));
+            Assert.Null(Configurable.InitFloat(args, "Bad"));
             double d = 0;
             Configurable.InitDouble(args, "Double", ref d);
             Assert.Equal(3.5, d);
+            Configurable.InitDouble(args, "Missing", ref d);
+            Assert.Equal(3.5, d);
             bool b = false;
             Configurable.InitBool(args, "Bool", ref b);
+            Assert.True(b);
+            // A missing key keeps true instead of resetting to false.
+            Configurable.InitBool(args, "Missing", ref b);
             Assert.True(b);
 
             // A JSON string is deserialized into the requested type. A missing object gives null,
@@ -65,6 +83,9 @@
             Assert.Empty(Configurable.InitArray<string>("Missing", args));
             // A value that is not a string gives null.
             Assert.Null(Configurable.InitString("Int", args));
+            // A string value comes back as it is, and a missing key gives null.
+            Assert.Equal("Right", Configurable.InitString("Align", args));
+            Assert.Null(Configurable.InitString("Missing", args));
             Assert.Equal(MenuHorAlignment.Right, Configurable.InitEnum<MenuHorAlignment>(args, "Align"));
             Assert.Null(Configurable.InitEnum<MenuHorAlignment>(args, "Missing"));
             // A name that is not a member of the enum throws ArgumentException. Only a missing key
@@ -76,6 +97,40 @@
             // An unknown colour name leaves the colour as it was, here still Red.
             Configurable.InitColor(args, "Bad", ref color);
             Assert.Equal(Color.Red, color);
+            // A missing key leaves it as well.
+            Configurable.InitColor(args, "Missing", ref color);
+            Assert.Equal(Color.Red, color);
+        }
+
+        [Fact]
+        public void EveryHelperLeavesValuesAloneAndGivesNullForAnEmptyDictionary()
+        {
+            var empty = new Dictionary<string, object>();
+            // Each start value differs from its type's default, so a reader that wrongly writes
+            // the default on a missing key fails here.
+            int i = 4;
+            Assert.False(Configurable.InitInt(empty, "Int", ref i));
+            Assert.Equal(4, i);
+            float f = 0.5f;
+            Configurable.InitFloat(empty, "Float", ref f);
+            Assert.Equal(0.5f, f);
+            double d = 2.25;
+            Configurable.InitDouble(empty, "Double", ref d);
+            Assert.Equal(2.25, d);
+            bool b = true;
+            Configurable.InitBool(empty, "Bool", ref b);
+            Assert.True(b);
+            var color = Color.Blue;
+            Configurable.InitColor(empty, "Color", ref color);
+            Assert.Equal(Color.Blue, color);
+
+            // The nullable readers all give null, and the array reader an empty array.
+            Assert.Null(Configurable.InitInt(empty, "Int"));
+            Assert.Null(Configurable.InitFloat(empty, "Float"));
+            Assert.Null(Configurable.InitString("Name", empty));
+            Assert.Null(Configurable.InitObject<MessageArgs>(empty, "Json"));
+            Assert.Null(Configurable.InitEnum<MenuHorAlignment>(empty, "Align"));
+            Assert.Empty(Configurable.InitArray<string>("List", empty));
         }
 
         [Fact]
